The form-field page decides whether to use the passed form or the form ID by whether a "Form" key exists. When building the view model, though, it decides by whether a form is stored. These two checks disagree in two cases. A form left over from an earlier set of navigation values silently overrides a newly supplied "FormID". A "Form" entry that holds null makes the page ignore a supplied "FormID" and load form 0 instead. In both cases the page shows the wrong form. The page should load the form that the current navigation values actually describe.

Today the `NavigationParameters` setter branches on `value.ContainsKey("Form")`. If the key is there, it assigns `_form` from it. If not, it assigns `_formID` from "FormID". `InitPage` then makes a different decision: it looks at whether `_form` is null. When `_form` is null it calls the ID-based `FillOutFieldViewModel` constructor, and otherwise the form-based one. Because the setter never clears `_form` and never reads "FormID" once a "Form" key exists, the two decisions can diverge.

The first divergence is stale state. The page can receive navigation values more than once, since the view model itself probably inserts a new page with fresh arguments, and a page instance could be handed values again. Suppose a first assignment carries `Form = f1, FieldIndex = 0` and a later one carries `FormID = 42, FieldIndex = 2`. The second call takes the else branch and sets `_formID` to 42, but `_form` still holds f1. `InitPage` sees a non-null form and builds the view model from f1 at field 2, so ID 42 is ignored. With the fix, `_form` is null after the second call and the view model is built from ID 42.

The second divergence is a "Form" key whose value is null. A caller might pass `Form = null, FormID = 7, FieldIndex = 1`, for example when it only sometimes has the object at hand. The setter takes the "Form" branch and casts null to `MobileForm`, which succeeds. It never reads "FormID", so `_formID` stays at its default 0 or at an earlier value. `InitPage` then calls the ID constructor with 0. With the fix, a null form falls back to "FormID", and the page builds from 7.

The cleanest fix is to make the setter the single place that decides. I first read the optional "Form" into a local, which stays null when the key is absent. I then always assign `_form` from that local, so no form from an earlier assignment survives. I read "FormID" exactly when the resulting form is null. `InitPage` keeps its null check unchanged, because the null check now means the same thing as the setter's decision. Another option is to pass an explicit "use ID" flag into `InitPage`. That would add a second piece of state that could itself go stale, and the null check already expresses the choice. Clearing `_formID` is unnecessary, because it is only read when `_form` is null, and in that case it has just been assigned.

"Card" and "ContinueDraft" keep their documented behaviour of retaining current values when absent. The task concerns only which form is loaded, so I leave them alone. "Translations" and "FieldIndex" stay mandatory and are read in the same order as before.

One caller-visible consequence needs stating in the doc comment. A "Form" entry that is null with no "FormID" beside it now throws `KeyNotFoundException` from the indexer, just like a missing "Form" key. Before, it quietly built the view model for form 0. That quiet fallback was never a meaningful result, so failing loudly is the correct behaviour. Callers that pass a real form, or only a form ID, get exactly what they get today. The comment in `InitPage` that says a null form means only "FormID" was supplied becomes inaccurate, so I reword it to say the ID path is taken whenever no form object was supplied.

A test should pin down the two scenarios above. First, set values with a form, then set them again with only `FormID = 42`, and assert that the binding context targets form 42. Second, set `Form = null, FormID = 7`, and assert that form 7 is used. Third, assert that `Form = null` without "FormID" throws. A baseline case with a non-null "Form" should confirm that the form-based constructor is still chosen.

@@ -23,16 +23,24 @@
         private bool _continueDraft;
 
         /// <summary>
-        /// The "Translations" and "FieldIndex" keys and one of "Form" or "FormID" must be present,
-        /// because a missing key makes the indexer throw. "Card" and "ContinueDraft" are optional
+        /// The "Translations" and "FieldIndex" keys must be present, because a missing key makes the
+        /// indexer throw. "FormID" must also be present unless "Form" holds a non-null form; a null
+        /// "Form" entry counts as no form. The form is decided anew on every assignment, so a form
+        /// from an earlier assignment is never reused. "Card" and "ContinueDraft" are optional
         /// and keep their current values when absent.
         /// </summary>
         public Dictionary<string, object> NavigationParameters {
             set {
                 _translations = (FillOutFieldViewModel.IFilloutFieldTranslations)value["Translations"];
+                MobileForm form = null;
                 if (value.ContainsKey("Form")) {
-                    _form = (MobileForm)value["Form"];
-                } else {
+                    form = (MobileForm)value["Form"];
+                }
+                // Always overwrite the stored form so a form from an earlier assignment cannot
+                // win over a newly supplied "FormID", and fall back to the ID whenever no usable
+                // form object was passed, including a "Form" entry that is null.
+                _form = form;
+                if (_form == null) {
                     _formID = (int)value["FormID"];
                 }
                 _fieldIndex = (int)value["FieldIndex"];
@@ -53,7 +61,8 @@
         }
 
         private void InitPage() {
-            // A null form means only "FormID" was supplied, so the ID-based constructor is used.
+            // A null form means no form object was supplied, so "FormID" was read and the
+            // ID-based constructor is used.
             if(_form == null) {
                 BindingContext = new FillOutFieldViewModel(_translations, _formID, _fieldIndex, _card, _continueDraft);
             } else {
